The collision count trigger counts every collision the rigidbody enters, however soft. A crate that settles onto the floor, scrapes a wall or gets nudged by another body adds to the count just as a real impact does. Count-based actions such as the lid's explosion can then fire from contacts nobody meant to count. Designers want an optional minimum impact speed, set in the inspector, so that only collisions at least that hard are counted. Existing setups that leave the option off must behave exactly as they do now.

Today OnCollisionEnter does one thing: it increments CollisionCount for every collision message Unity sends. The Collision argument is never inspected, so nothing about the contact affects whether it counts. Update then compares CollisionCount against MinTriggerCount and MaxTriggerCount and runs the trigger actions. The counting is the weak point. Any contact at all moves the count, including a body that bounces a little as it settles or brushes against something at walking pace.

Take the crate set up with UseMinTriggerCount and UseMaxTriggerCount, Min 2 and Max 3. Suppose it is dropped and lands with one hard hit, then bounces once softly at about 0.5 units per second relative speed. The count reaches 2 and the actions fire, even though only one real impact happened. The lid set up with Min 1 and an explosion action is worse, because its first touch of anything sets it off. Designers clearly think of these counts as impacts. They probably tune the numbers on that basis, so the soft contacts throw them off.

Unity already provides what is needed on the Collision object: relativeVelocity is the speed at which the two bodies met. I can compare its magnitude against a threshold. Relative velocity fits better than the rigidbody's own velocity because it also covers a still crate being struck by something moving. It also works the same way whichever body carries the trigger.

The option follows the same pattern the class already uses for its limits: a value plus a bool that switches it on, like MinTriggerCount and UseMinTriggerCount. So I add a float MinImpactSpeed and a bool UseMinImpactSpeed next to CollisionCount in the inspector values. Both default to zero and false. When the bool is off every collision counts, exactly as now. The existing crate and lid setups never set these fields, so they keep their current behaviour. No serialized field is renamed or removed.

I put the decision in a small private helper, IsCountableCollision, placed after ExecuteTriggers. OnCollisionEnter increments only when the helper says yes. The check could sit inline in OnCollisionEnter. A named helper keeps the public callback trivial, though, and gives later filters one obvious home. The parameter of OnCollisionEnter keeps its existing name, collider, even though it is a Collision. Renaming it gains nothing. The helper's own parameter is called collision.

The boundary is inclusive: a collision counts when relativeVelocity.magnitude is at least MinImpactSpeed. That matches how MinTriggerCount already reads, where both limits are inclusive. A MinImpactSpeed of 0 with the option on therefore counts everything, which is a sensible reading. A negative value would do the same, but it is almost certainly a typing slip. Awake clamps it to zero right after resetting CollisionCount, so the inspector shows a meaningful number. The clamp changes nothing about which collisions count. It just keeps the field honest.

With the option on and MinImpactSpeed at 3, the dropped crate from before changes. Its 6 units per second landing counts and its 0.5 bounce does not, so the count sits at 1 and nothing fires until a second hard hit. With the option off and the same drop, the count reaches 2 and the actions fire as they do today. A collision at exactly 3 counts. One at 2.99 does not. The rest of Update is untouched: TriggerOnce, ContinuallyTrigger, IsTriggered and the re-arming when the count leaves the range all work on the filtered count as before.

For edge cases, the class carries ExecuteInEditMode, but collision callbacks only come during play, so the filter has no edit-mode effect. The comment above OnCollisionEnter says it counts collisions. I extend it so it stays accurate now that some are skipped. A test should pin down four things: with the option off every collision counts; with it on a collision below the threshold leaves the count unchanged; one exactly at the threshold counts; and a negative threshold becomes zero after Awake. It should also check that the existing Min 2 and Max 3 crate setup still fires after two collisions of any speed.

@@ -14,6 +14,11 @@
 	public int MaxTriggerCount;
 	public bool UseMaxTriggerCount;
 	public int CollisionCount;
+	
+	// Only collisions at least this hard (relative speed, in units per second) are counted,
+	// so soft contacts such as settling or scraping do not add to the count.
+	public float MinImpactSpeed;
+	public bool UseMinImpactSpeed;
 	
 	public TriggerAction[] TriggerActions;
 	
@@ -41,12 +46,21 @@
 		this.IsTriggered = false;
 		// The count starts from zero each Awake, whatever the inspector held.
 		CollisionCount = 0;
+		
+		// A negative speed would let every collision through anyway; show it as no limit.
+		if(MinImpactSpeed < 0.0f)
+		{
+			MinImpactSpeed = 0.0f;
+		}
 	}
 	
-	// Count collisions
+	// Count collisions, skipping those too soft to meet the minimum impact speed when it is used.
 	public void OnCollisionEnter(Collision collider)
 	{
+		if(IsCountableCollision(collider))
+		{
 			CollisionCount++;
+		}
 	}
 	
 	// Check the conditions set for this trigger, and then execute trigger actions accordingly.
@@ -139,4 +153,16 @@
 			}
 		}
 	}
+	
+	// Decide whether a collision is hard enough to be counted.
+	// The limit is inclusive, like the trigger counts: a hit at exactly MinImpactSpeed counts.
+	private bool IsCountableCollision(Collision collision)
+	{
+		if(UseMinImpactSpeed == false)
+		{
+			return true;
+		}
+		
+		return collision.relativeVelocity.magnitude >= MinImpactSpeed;
+	}
 }
